Finding an athlete's position in the base list spells out the same return twice for the Tessera and twice for the WRE id, nested in if/else branches that overwrite the argument, and every hit searches the dictionary twice. Make this lookup shorter and easier to follow, with one search per key tried. Positions found, the order of attempts and the result for unlisted athletes must stay as they are.

GetPosizioneLista tries the Tessera first and the WRE id second, and each of the two follows the same pattern. It asks ContainsKey for the string as given and returns the Posizione through the indexer if the key is there. Otherwise, in an else branch, it overwrites the parameter with its upper-cased form, asks ContainsKey again and repeats the same return. The rule is simply "as given, then upper-cased", but it takes two levels of nesting to say so. Every hit also costs two searches for the same key, one to test and one to read. The comparer is handed to list.Sort in DatiGara, so this lookup probably runs many times per sort.

TryGetValue fits this directly, because it tests and reads in a single search. Joining two calls with a short-circuiting || expresses the fallback: the upper-cased string is only built and searched when the exact one misses, just as the else branch does today. Each guarded block then has one condition and one return, and the parameters are no longer reassigned. I declare voce inside each block so that the two lookups share no state.

I considered pulling the pair of attempts into a helper called once per identifier. Once the branches collapse, what remains in each block is one condition and one return, and keeping both blocks in place leaves the Tessera-before-WRE precedence readable from top to bottom. A loop over the two strings would need an array for every call, which is a poor trade in code that serves a sort.

Take a Tessera of "ab12" with only "AB12" stored, at position 5. Today ContainsKey fails on "ab12", succeeds on "AB12", and the indexer searches for "AB12" once more before 5 comes back. With the new condition the first TryGetValue fails, the second succeeds, and voce.Posizione gives 5 after two searches instead of three. If the Tessera is already "AB12", the answer is 5 after one search instead of two. If neither form is present, control still leaves the block and goes on to the WRE id, and an athlete missing there too still gets int.MaxValue. A missed TryGetValue leaves a default value in voce, but that is never read, since the return sits behind a successful lookup.

ToUpper stays without a culture argument, because changing it could alter which keys match. The remark about keys stored in lower case still holds, so it stays beside the retry. A test should pin down an exact hit and an upper-case hit for each identifier, the Tessera winning when both identifiers are listed at different positions, the WRE id being used when the Tessera is empty or unknown, and a listed athlete sorting ahead of one found under neither. It should also cover a key stored as "ab12" and a Tessera of "AB12", which do not match under a dictionary with the default comparer, before or after.

@@ -56,37 +56,25 @@
         {
             if (!string.IsNullOrEmpty(tessera))
             {
-                if (this.ListaBase.ContainsKey(tessera))
+                ElencoListaBase voce;
+
+                // The upper-case retry helps only when keys are stored upper-case; a key
+                // stored in lower case is matched only by the exact try.
+                if (this.ListaBase.TryGetValue(tessera, out voce)
+                    || this.ListaBase.TryGetValue(tessera.ToUpper(), out voce))
                 {
-                    return this.ListaBase[tessera].Posizione;
-                }
-                else
-                {
-                    // The upper-case retry helps only when keys are stored upper-case; a key
-                    // stored in lower case is matched only by the exact try.
-                    tessera = tessera.ToUpper();
-
-                    if (this.ListaBase.ContainsKey(tessera))
-                    {
-                        return this.ListaBase[tessera].Posizione;
-                    }
+                    return voce.Posizione;
                 }
             }
 
             if (!string.IsNullOrEmpty(wreid))
             {
-                if (this.ListaBase.ContainsKey(wreid))
+                ElencoListaBase voce;
+
+                if (this.ListaBase.TryGetValue(wreid, out voce)
+                    || this.ListaBase.TryGetValue(wreid.ToUpper(), out voce))
                 {
-                    return this.ListaBase[wreid].Posizione;
-                }
-                else
-                {
-                    wreid = wreid.ToUpper();
-
-                    if (this.ListaBase.ContainsKey(wreid))
-                    {
-                        return this.ListaBase[wreid].Posizione;
-                    }
+                    return voce.Posizione;
                 }
             }
 
